The transfer selection dialog decides what fills the sending and receiving warehouse dropdowns in two separate passes over bare numeric codes. The second pass can quietly undo the first, so it is hard to tell which source a dropdown ends up with. The selector for the checked transfer is also spelled out twice, in two different ways. Please simplify this so each rule is stated once and the codes are readable. Callers that set plain numbers must keep working, and each dropdown must end up with the same source as today. A dropdown covered by both limits should be loaded only once.

When the caller supplies a fixed status list, the dialog hides the status filter and then narrows the two warehouse dropdowns. It does so with two switches in a row, one over `RightWareType` and one over `RightAllWareType`. Between them they hold six `DbBindSelect` calls, but only two dropdowns and three data sources are involved. Each dropdown selector is written three times and each source name twice.

The repetition is the smaller part of the problem. The larger part is that the precedence between the two settings exists only as statement order. The second switch wins because it runs later, and a comment has to explain this with a worked example. Anyone who swaps the two blocks, or adds a case to the wrong one, changes which warehouses a user can pick, and nothing in the structure of the code warns them.

The codes themselves add to the difficulty. The meaning of 0, 1, 2 and 3, and of the other setting's 1 and 2, is given only in the doc comments on the fields of `StockTransferSelectParams`. In the switches they are bare numbers, and they do not even line up: 1 means receiving in both settings, while 2 means sending from an outer warehouse in one and everything I send in the other. I have to look back at the fields to check each case.

If I turn the question around, the logic becomes small. Instead of asking what each code does to the dropdowns, I ask what each dropdown should contain. Both dropdowns follow the same rule. If the "all" setting names this side, the source is `setting.Warehouse.list`. Otherwise, if the ordinary setting names this side for internal warehouses, it is `setting.Warehouse.mineInternal`. Otherwise, if it names this side for outer warehouses, it is `setting.Warehouse.outerMine`. If none of these hold, the dropdown is left alone.

That rule fits in one private method, `BindWarehouseList`, which takes the dropdown selector and the three codes that concern that side. `OnLoad` calls it once for `#from_warehouse_list` and once for `#to_warehouse_list`. The precedence is then an if/else chain with the "all" setting tested first, so the order of the two calls no longer matters to the outcome, and each source name appears once.

For the codes I use integer constants on `StockTransferSelectParams` rather than an enum. An enum would read slightly better, but `RightWareType` and `RightAllWareType` are public `int` fields, and the outbound transfer window assigns plain numbers to them. Changing the field type would break that assignment. It could also affect how the values are written into the query, where `right_ware_type` and `right_all_ware_type` go out under those keys. With constants the fields stay `int`, the defaults are still -1, and the names are there for anyone who wants them.

A concrete case is the one the outbound transfer window sets up: a status list, `RightWareType` 0 and `RightAllWareType` 1. Under the present code the first switch binds `#from_warehouse_list` to `setting.Warehouse.mineInternal` and the second binds `#to_warehouse_list` to `setting.Warehouse.list`. Under the new code, the call for the sending side finds that 1 is not its "all" code, which is 2, sees that 0 is its internal code, and picks `setting.Warehouse.mineInternal`. The call for the receiving side matches its "all" code straight away and picks `setting.Warehouse.list`. The bindings are the same and come in the same order.

The overlapping case is where something does differ. With `RightWareType` 1 and `RightAllWareType` 1, the present code binds `#to_warehouse_list` to `setting.Warehouse.mineInternal` and then immediately again to `setting.Warehouse.list`. The new code goes directly to `setting.Warehouse.list` and binds once. The existing comment already says the second binding overrides the first, so the final content is the same and only a discarded load disappears. The same applies to `RightWareType` 3 with `RightAllWareType` 1, and to 0 or 2 with `RightAllWareType` 2.

There is one more small difference in sequence. With `RightWareType` 1 or 3 and `RightAllWareType` 2, the receiving dropdown is bound first today, while afterwards the sending one always goes first. The two bindings target different elements and neither call uses the result of the other, so I do not expect this to matter. I would rather have one fixed order than reproduce the old one, which was only a side effect of which switch happened to handle which side.

Values nobody has defined must stay harmless. Today a `RightWareType` of 7, or the default -1, matches no case and leaves both dropdowns as they were. In `BindWarehouseList` such a value matches none of the comparisons and reaches the final branch, which returns before touching the element. The calls also stay inside the `args.Status != null` block, so a caller that passes only `Settleable = true`, as the settlement window does, still gets no warehouse rebinding at all.

The other duplication is the lookup of the checked row. `OnClickTr` searches for `#order_list>tr:checked` and `OnSelectedDClick` for `#order_list > tr:checked`. They are the same child selector with different spacing, yet a reader has to stop and confirm that. The id `#order_list` is also repeated in the query binding and in the two row-click attributes. I put the id and the checked-row selector into two string constants in the window class and use them in all five places. Constants are needed here because attribute arguments must be known at compile time.

I considered a helper method that returns the checked row itself. It would have to name the element type, which these handlers avoid by using `var`, and each caller would still need its own null check because each one returns early. A shared selector removes the part that is really duplicated and leaves both handlers as direct as they are now. I settle on the spaced form, since `OnSelectedDClick` already uses it against the same list.

In the search handler, the test that decides whether `right_all_ware_type` is sent compares against -1. I replace that literal with the constant for "no limit", which has the same value, so the query carries the same keys and numbers as before. The doc comments on the two fields currently list the codes; those descriptions move next to the constants, and the field comments point there, so the meanings are not kept in two places.

A test should pin down the source chosen for each dropdown over the combinations of the two settings: -1 through 3 for `RightWareType` against -1, 1 and 2 for `RightAllWareType`, with a status list present. The interesting entries are the overlapping pairs, where exactly one binding to `setting.Warehouse.list` is expected on the shared side, and the pair of -1 and -1, where none is expected. By hand, it is also worth clicking a row to see its details load, then double-clicking it and pressing OK, because both handlers now depend on the same selector constant.

@@ -18,6 +18,17 @@
     /// </summary>
     class StockTransferSelectParams
     {
+        // Values of `RightWareType`.
+        public const int RIGHT_WARE_ALL = -1;//全部
+        public const int RIGHT_WARE_SEND = 0;//只我发货
+        public const int RIGHT_WARE_RECEIVE = 1;//只我收货
+        public const int RIGHT_WARE_OUTER_SEND = 2;//只外部仓库我发货
+        public const int RIGHT_WARE_OUTER_RECEIVE = 3;//只外部仓库我收货
+        // Values of `RightAllWareType`.
+        public const int RIGHT_ALL_WARE_NONE = -1;//无限制
+        public const int RIGHT_ALL_WARE_RECEIVE = 1;//只我收货的全部
+        public const int RIGHT_ALL_WARE_SEND = 2;//只我发货的全部
+
         /// <summary>
         /// When non-null, these values are sent as a comma-separated list, for example `{20,80}`
         /// becomes "20,80", and the status filter is hidden.
@@ -38,13 +49,13 @@
         /// </summary>
         public bool Settleable;
         /// <summary>
-        /// 限定仓库权限 -1全部 0只我发货 1只我收货 2只外部仓库我发货 3只外部仓库我收货
+        /// 限定仓库权限 取值见 RIGHT_WARE_* 常量
         /// </summary>
-        public int RightWareType = -1;
+        public int RightWareType = RIGHT_WARE_ALL;
         /// <summary>
-        /// 只我管理全部 -1无限制 1只我收货的全部 2只我发货的全部
+        /// 只我管理全部 取值见 RIGHT_ALL_WARE_* 常量
         /// </summary>
-        public int RightAllWareType = -1;
+        public int RightAllWareType = RIGHT_ALL_WARE_NONE;
     }
     [Window(
         View = "stock/stock_transfer/stock_transfer_select.html",
@@ -55,6 +66,10 @@
     )]
     class StockTransferSelectWindow : BaseWindow<StockTransferSelectParams>
     {
+        // The transfer list and its checked row, shared by the search and the row handlers.
+        const string ORDER_LIST = "#order_list";
+        const string CHECKED_ROW = ORDER_LIST + " > tr:checked";
+
         public StockTransferSelectWindow()
             : base()
         {
@@ -66,36 +81,14 @@
             if (args.Status != null)//是传近来的状态限定
             {
                 this.QP("status").Parent.SetStyleAttr("display", "none");
-                // Values outside 0 to 3, including the default -1, leave both dropdowns untouched.
-                switch (args.RightWareType)
-                {
-                    case 0:
-                        Q("#from_warehouse_list").DbBindSelect("setting.Warehouse.mineInternal");
-                        break;
-                    case 1:
-                        Q("#to_warehouse_list").DbBindSelect("setting.Warehouse.mineInternal");
-                        break;
-                    case 2:
-                        Q("#from_warehouse_list").DbBindSelect("setting.Warehouse.outerMine");
-                        break;
-                    case 3:
-                        Q("#to_warehouse_list").DbBindSelect("setting.Warehouse.outerMine");
-                        break;
-                }
-                // This switch runs after the first one, so it overrides it on the same list. For
-                // example, `RightWareType` 1 with `RightAllWareType` 1 leaves `#to_warehouse_list`
-                // bound to `setting.Warehouse.list`.
-                switch (args.RightAllWareType)
-                {
-                    case 1:
-                        Q("#to_warehouse_list").DbBindSelect("setting.Warehouse.list");
-                        break;
-                    case 2:
-
-                        Q("#from_warehouse_list").DbBindSelect("setting.Warehouse.list");
-                        break;
-
-                }
+                BindWarehouseList("#from_warehouse_list",
+                    StockTransferSelectParams.RIGHT_ALL_WARE_SEND,
+                    StockTransferSelectParams.RIGHT_WARE_SEND,
+                    StockTransferSelectParams.RIGHT_WARE_OUTER_SEND);
+                BindWarehouseList("#to_warehouse_list",
+                    StockTransferSelectParams.RIGHT_ALL_WARE_RECEIVE,
+                    StockTransferSelectParams.RIGHT_WARE_RECEIVE,
+                    StockTransferSelectParams.RIGHT_WARE_OUTER_RECEIVE);
             }
             if (args.Settleable)
             {
@@ -104,6 +97,34 @@
                 this.QP("status").SetValue(80).SetState(ElementState.STATE_DISABLED);
             }
             OnClickSearch();
+        }
+        /// <summary>
+        /// Binds one warehouse dropdown to the source that the two `Right*` params ask for.
+        /// `allType` is the `RightAllWareType` value for this side; `internalType` and `outerType`
+        /// are its `RightWareType` values.
+        /// </summary>
+        void BindWarehouseList(string selector, int allType, int internalType, int outerType)
+        {
+            string source;
+            // `RightAllWareType` takes precedence when both params limit the same side.
+            if (args.RightAllWareType == allType)
+            {
+                source = "setting.Warehouse.list";
+            }
+            else if (args.RightWareType == internalType)
+            {
+                source = "setting.Warehouse.mineInternal";
+            }
+            else if (args.RightWareType == outerType)
+            {
+                source = "setting.Warehouse.outerMine";
+            }
+            else
+            {
+                // Any other value, including the default -1, leaves the dropdown untouched.
+                return;
+            }
+            Q(selector).DbBindSelect(source);
         }
         protected override void OnUnload()
         {
@@ -121,26 +142,25 @@
             // only when it is not -1.
             query["query_from"] = args.QueryFrom;
             query["right_ware_type"] = args.RightWareType;
-            if (args.RightAllWareType != -1)
+            if (args.RightAllWareType != StockTransferSelectParams.RIGHT_ALL_WARE_NONE)
             {
                 query["right_all_ware_type"] = args.RightAllWareType;
             }
-            Q("#order_list").DbPageBind("wms.stocktransfer.Manage.query", query);
+            Q(ORDER_LIST).DbPageBind("wms.stocktransfer.Manage.query", query);
         }
-        [ClickTR("#order_list")]
+        [ClickTR(ORDER_LIST)]
         void OnClickTr()
         {
-            var tr = Q("#order_list>tr:checked");
+            var tr = Q(CHECKED_ROW);
             // With no checked row, the detail list is not refreshed.
             if (tr == null) return;
             Q("#order_detail_list").DbPageBind("wms.stocktransfer.Manage.getDetail", tr.RecId());
         }
         [Click("#btn_ok")]
-        [DblClickTR("#order_list")]
+        [DblClickTR(ORDER_LIST)]
         void OnSelectedDClick()
         {
-
-            var tr = Q("#order_list > tr:checked");
+            var tr = Q(CHECKED_ROW);
             if (tr == null) return;
             args.TransferId = tr.RecId();
             args.TransferNo = tr.Field("transfer_no").StringValue;
